The label/value layout of the main mapping table is spelled out separately wherever its columns are made, its row is filled, blank values are prepared or value cells are overwritten. Each place carries its own literal 3, hand-written index or running counter, so changing the fixed labels means finding and matching them all. Building columns from type names likewise repeats the same column-adding statement for every type. State the layout and the type-name mapping once each, so they can be read and changed safely. Resulting tables, cell positions, labels, column types and failures must stay exactly as they are.

The main mapping table is a sequence of pairs, a label cell followed by a value cell. Three pairs are fixed (Query, Plot Grouping and Series Grouping) and one more follows for each plot column. That is a simple rule, but the present code never states it. It has to be reconstructed from four pieces of arithmetic that happen to agree, and that agreement is what I want to stop relying on.

The column-building code writes out the three fixed pairs as six separate statements, with a post-increment tucked into every Value name, and then loops until the counter reaches AoPlotColumnList.Count+3. The body of that loop does exactly what the six statements do. The only reason for the split is that the first three pairs are thought of as special, yet as far as column names and types go they are not.

FillDataTable has the same split with harder arithmetic. It puts the three labels in columns 0, 2 and 4 and advances a counter to 3. The plot column loop then writes to counter+i+3 and counter+i+4, while both counter and i move forward. The result is right only because the left-hand index is evaluated before the increment on the right, and the code needs a comment to say so.

Two plot columns with the values q, p, s, a, b show the point. Today the first pass has counter 3 and i 0, so the caption goes to column 6 and a goes to column 7. The second has counter 4 and i 1, so the caption goes to column 8 and b to column 9. With the new lines the pair numbers are 3 and 4, and doubling them gives label cells 6 and 8 and value cells 7 and 9. The values still come from positions 3 and 4.

I therefore make the pair number the basic unit. The three labels go into one array, FixedLabels, and its length replaces every literal 3. Small private helpers answer the three layout questions: how many pairs there are for a given plot column list, where a pair's label sits and where its value sits. ValueCell is defined from LabelCell, so the fact that a value follows its label is written in one place.

A plain constant of 3 would remove the magic number but leave the labels and their count as two facts to keep in step. Deriving the count from the labels makes that mismatch impossible inside these methods. I also consider one helper that writes a whole pair, label and value together. It would evaluate both arguments before writing either cell, so a table that is too narrow combined with a value list that is too short could fail with a different message. Keeping two assignments in the present order avoids that.

The blank-value code, which runs just before the three-argument FillDataTable call, adds three empty strings and then one for each plot column. It also sizes its list for the plot columns only, leaving out the fixed three. ArrayList.Repeat with the pair count says the same thing in one line and sizes the list correctly. The element is the same empty string each time, which is harmless because strings cannot be changed in place.

The loop that copies entries from the two-dimensional array starts a separate variable at 3 and adds 2 on each pass, while i starts at 1. That variable is always the value cell of pair i. An array with three rows writes columns 3 and 5 today. ValueCell(1) and ValueCell(2) are also 3 and 5, so the second variable can go. The loop still starts at 1, because leaving out the first array row is existing behaviour that I have no reason to touch.

The chain over Types has a different subject but the same weakness. Ten names are tested, each test repeats the cast and the lookup, and all eleven branches repeat the call that adds a column. Only the type differs between them. I move the choice into GetColumnType and leave one column-adding statement in the loop, so supporting another name means adding a single line that gives a name and its type.

A switch is the obvious form for that method, but it treats a null string as falling to the default case. Today a null entry in Types fails when Equals is called on it, while a switch would quietly produce an int column. Calling Equals on the name in a short run of returns keeps the failure. A Hashtable would also reject null, but with a different exception and so different text. The comment on the method records the null case, so nobody tidies it away by accident.

The matching itself does not move. Double still gives a double column and Single a Single one. Int32 and the lower-case string match nothing in either version and end as int. That fallback may surprise someone reading it for the first time, but callers probably depend on it, so I keep it and say so in the comment.

The other edges hold as well. With an empty plot column list the pair count is 3, so the columns run from Column0 to Value2 and the plot loop in FillDataTable does not execute. The old condition compares with != and the new one with <, which amounts to the same thing because a list count is never negative. If the value list is too short, FillDataTable still throws before the row reaches the table, because Rows.Add comes after both loops.

The summary above FillDataTable explains the positions through a counter that is 3 after the fixed pairs. That counter goes away, so the sentence has to change, although the formulas 2i+6 and 2i+7 and the example stay correct. The two comments about evaluation order lose their subject and go with the code they explain. All the helpers are private and no public signature changes, so calling code needs no attention.

Tests should pin down the outcome rather than the helpers. I would check the column names for zero and for two plot columns, every cell of a filled row with distinct values, and the blank-value variant. A three-row array should change only columns 3 and 5. For the type names I would cover each of the ten, one unknown name and a null, which must still fail. Those checks hold equally for the present code, which makes them a fair guard for a change that should alter nothing a caller can observe.

@@ -25,6 +25,11 @@
 		/// name.
 		/// </summary>
 		private static string Value = "Value";
+		/// <summary>
+		/// Labels of the fixed pairs that open the main table, in pair order; the pairs of the plot
+		/// columns follow them.
+		/// </summary>
+		private static string [] FixedLabels = { "Query", "Plot Grouping", "Series Grouping" };
 
 		/// <summary>
 		/// Makes Count+3 string pairs: Column0, Value0, Column1, Value1 and so on. Example: two
@@ -36,22 +41,11 @@
 			try
 			{
 				DataTable dataTable = new DataTable();
-				int count=0;
-				dataTable.Columns.Add( CreateDataColumns(Column+count.ToString() ,typeof(string))	);
-				// The post-increment gives Value the same index as the Column before it, then
-				// moves the counter on to the next pair.
-				dataTable.Columns.Add( CreateDataColumns(Value+(count++).ToString(),typeof(string))	);
-				dataTable.Columns.Add( CreateDataColumns(Column+count.ToString() ,typeof(string))	);
-				dataTable.Columns.Add( CreateDataColumns(Value+(count++).ToString(),typeof(string))	);
-				dataTable.Columns.Add( CreateDataColumns(Column+count.ToString() ,typeof(string))	);
-				dataTable.Columns.Add( CreateDataColumns(Value+(count++).ToString(),typeof(string))	);
-				// The counter is 3 after the fixed pairs, so the loop adds exactly
-				// AoPlotColumnList.Count more pairs.
-				while(count!=AoPlotColumnList.Count+3)
-				{
-					dataTable.Columns.Add(CreateDataColumns(Column+count.ToString(),typeof(string)));
-					dataTable.Columns.Add(CreateDataColumns(Value+count.ToString() ,typeof(string)));
-					count++;
+				int pairCount = PairCount(AoPlotColumnList);
+				for(int pair=0;pair<pairCount;pair++)
+				{
+					dataTable.Columns.Add(CreateDataColumns(Column+pair.ToString(),typeof(string)));
+					dataTable.Columns.Add(CreateDataColumns(Value+pair.ToString() ,typeof(string)));
 				}
 				return dataTable;
 			}
@@ -158,28 +152,7 @@
 				int counter=0;
 				foreach(string c in Headers)
 				{
-					if(((string)Types[counter]).Equals("String"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(string)				)	);
-					else if(((string)Types[counter]).Equals("Double"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(double)				)	);
-					else if(((string)Types[counter]).Equals("Single"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(Single)				)	);
-					else if(((string)Types[counter]).Equals("DateTime"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(DateTime)			)	);
-					else if(((string)Types[counter]).Equals("Decimal"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(decimal)			)	);
-					else if(((string)Types[counter]).Equals("Bool"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(bool)				)	);
-					else if(((string)Types[counter]).Equals("Char"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(char)				)	);
-					else if(((string)Types[counter]).Equals("Array"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(System.Array)		)	);
-					else if(((string)Types[counter]).Equals("Byte"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(byte)				)	);
-					else if(((string)Types[counter]).Equals("Enum"))
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(System.Enum)		)	);
-					else
-						dataTable.Columns.Add( CreateDataColumns(c , typeof(int)				) );
+					dataTable.Columns.Add( CreateDataColumns( c, GetColumnType( (string)Types[counter] ) ) );
 					counter++;
 				}
 				return dataTable;
@@ -212,13 +185,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of label/value pairs in the main table: the fixed ones plus one per plot column.
+		/// </summary>
+		private static int PairCount(IList AoPlotColumnList)
+		{
+			return FixedLabels.Length+AoPlotColumnList.Count;
+		}
+
+		/// <summary>
+		/// Column index of a pair's label in the main table; pairs are counted from 0.
+		/// </summary>
+		private static int LabelCell(int pair)
+		{
+			return 2*pair;
+		}
+
+		/// <summary>
+		/// Column index of a pair's value, which directly follows its label.
+		/// </summary>
+		private static int ValueCell(int pair)
+		{
+			return LabelCell(pair)+1;
+		}
+
+		/// <summary>
+		/// Maps a type name to the type of its column; an unknown name gives int. A null name
+		/// fails here and does not count as an unknown one.
+		/// </summary>
+		private static Type GetColumnType(string typeName)
+		{
+			if(typeName.Equals("String"))	return typeof(string);
+			if(typeName.Equals("Double"))	return typeof(double);
+			if(typeName.Equals("Single"))	return typeof(Single);
+			if(typeName.Equals("DateTime"))	return typeof(DateTime);
+			if(typeName.Equals("Decimal"))	return typeof(decimal);
+			if(typeName.Equals("Bool"))		return typeof(bool);
+			if(typeName.Equals("Char"))		return typeof(char);
+			if(typeName.Equals("Array"))	return typeof(System.Array);
+			if(typeName.Equals("Byte"))		return typeof(byte);
+			if(typeName.Equals("Enum"))		return typeof(System.Enum);
+			return typeof(int);
+		}
+
 		private static DataColumn CreateDataColumns(string Head, Type type)
 		{
 			return new DataColumn ( Head , type );
 		}
 
 		/// <summary>
-		/// After the three fixed pairs the counter is 3, so plot column i puts its caption in
+		/// The three fixed pairs come first, so plot column i puts its caption in
 		/// column 2i+6 and values[i+3] in column 2i+7. For example, i=1 writes columns 8 and 9.
 		/// </summary>
 		public static void FillDataTable(DataTable dataTable,IList AoPlotColumnList,IList values)
@@ -226,20 +242,17 @@
 			try
 			{
 				DataRow dataRow = dataTable.NewRow();
-				int counter=0;
-				dataRow[0] = "Query";
-				dataRow[1] = values[counter++];
-				dataRow[2] = "Plot Grouping";
-				dataRow[3] = values[counter++];
-				dataRow[4] = "Series Grouping";
-				dataRow[5] = values[counter++];
+				for(int pair=0;pair<FixedLabels.Length;pair++)
+				{
+					dataRow[LabelCell(pair)] = FixedLabels[pair];
+					dataRow[ValueCell(pair)] = values[pair];
+				}
 
 				for(int i=0;i!=AoPlotColumnList.Count;i++)
 				{			
-					dataRow[counter+i+3] = ((TAoPlotColumn)AoPlotColumnList[i]).Caption.Value;
-					// The index on the left is worked out before values[counter++] advances the
-					// counter, so each value lands beside its caption.
-					dataRow[counter+i+4] = values[counter++];	
+					int pair = FixedLabels.Length+i;
+					dataRow[LabelCell(pair)] = ((TAoPlotColumn)AoPlotColumnList[i]).Caption.Value;
+					dataRow[ValueCell(pair)] = values[pair];
 				}
 				dataTable.Rows.Add(dataRow);
 			}
@@ -257,14 +270,7 @@
 		{
 			try
 			{
-				IList values		= new ArrayList(AoPlotColumnList.Count);
-				values.Add("");
-				values.Add("");
-				values.Add("");
-				for(int i=0;i<AoPlotColumnList.Count;i++)
-				{			
-					values.Add("");
-				}
+				IList values		= ArrayList.Repeat("",PairCount(AoPlotColumnList));
 				FillDataTable ( dataTable, AoPlotColumnList, values );
 			}
 			catch(AquaChartingException ex)
@@ -284,11 +290,9 @@
 		{
 			try
 			{
-				int col=3;
 				for(int i=1;i<values.GetLength(0);i++)
 				{
-					dataTable.Rows[0][col] = values[i,1];
-					col+=2;
+					dataTable.Rows[0][ValueCell(i)] = values[i,1];
 				}
 			}
 			catch( Exception ex )
